When settings are read from JSON, any key that is unknown, has the wrong letter case or holds an unusable value is silently discarded and its default applies. Someone who edits the file by hand gets no hint why a setting has no effect, and the next save leaves the entry out. Code that loads settings should be able to learn which keys were discarded, in file order, and whether each was unknown, only miscased or had an invalid value. Existing callers must keep getting the same settings and the same failures as today.

The reading side of this class is deliberately forgiving. `Deserialize` walks the members of the parsed object, and whenever the name is not in `Properties`, or `IsValid` turns the value down for the property's type, it calls `settingsObject.Remove(name)` and moves on. What survives is deserialized into `AppSettings`. That is a sound policy, because one bad entry does not cost the user all the good ones. The trouble is that the removal is the last anyone hears of it: the method returns only an `AppSettings`, and nothing in it tells a default that was never overridden from a default that replaced a mistake.

The loss goes further than a confusing session. The settings store loads through `SettingsJson.Deserialize(json).Normalized()` and writes through `SettingsJson.Serialize(normalized)`. A dropped entry never reaches the object, so once something is saved the user's original text is probably gone from the file as well. The moment of reading is therefore the only good moment to say what was ignored, and this loop is the only place that knows it.

A bare list of names would be half an answer. The condition joins two different failures with `||`, and the comment above it describes a third that deserves its own label: names match case-sensitively, so a PascalCase key is dropped although the user clearly meant a real setting. "No such setting", "right setting, wrong case" and "right setting, unusable value" each call for a different message, so I want a reason next to every name. I make that a small enum, `SettingDropReason`, and pair it with the name in a record, `DroppedSetting`.

One alternative is to start accepting miscased keys. I leave that alone, because the comment states the case-sensitive match as intended behaviour, and changing it would alter the settings that existing files produce. Throwing on the first bad member would defeat the tolerance altogether. Writing to a log from here would tie a pure conversion class to an output channel and leave the caller nothing to show in a user interface. Handing the facts back and letting the caller decide fits best.

For the shape of the API, I keep `Deserialize(string json)` exactly as callers know it and let it forward to a second form with an `out IReadOnlyList<DroppedSetting> dropped` parameter. The store's call compiles unchanged and receives the same result, since both forms share one body. The root check stays in that body, so a literal null, an array or a scalar still throws `JsonException` either way. In that case no list comes back, which is right: a document that is not an object has no members to report on.

The decision itself moves into `FindDropReason`, which returns null for a usable member. It looks the name up first and, if found, asks `IsValid` with the same node and property type as before, giving `InvalidValue` on refusal. Only when the lookup fails does it compare the known names ignoring case, to choose between `MiscasedKey` and `UnknownKey`. That scan decides the label and nothing else; the member is removed in both cases, so the set of surviving members is the same as under the present condition.

As an example, suppose `AppSettings` has a boolean whose key is `autoSave`, and the file holds `{"autoSave": "maybe", "AutoSave": true, "colour": 1}`, with `colour` not being a setting. Today all three members are removed and the caller gets the default for `autoSave` with no further sign. With the change the settings come out identical, and the list holds `autoSave` with `InvalidValue`, `AutoSave` with `MiscasedKey` and `colour` with `UnknownKey`, in that order. For `{"autoSave": true}` the value is used as it is now and the list is empty.

Two details need care. A key that is both miscased and badly valued is reported as `MiscasedKey` alone, because the value is never checked against a type once the name fails to match; fixing the case would then reveal the second problem, which seems acceptable. The list also has to be filled inside the existing loop over the snapshot, so that it follows the order of the members in the document without any sorting.

Tests should pin one case per reason, a mixed document that fixes the order, and an empty list for a clean document. They should also check that both forms return equal settings for the same input, and that an array root throws `JsonException` from each. Showing the list to the user is a later step for the store or whatever sits above it; this change only makes the information available.

@@ -5,6 +5,22 @@
 using ValneLio.Core.Models;
 
 namespace ValneLio.Core.Settings;
+
+/// <summary>Why a member of settings.json was dropped while reading.</summary>
+public enum SettingDropReason
+{
+    /// <summary>No setting has this name, in any letter case.</summary>
+    UnknownKey,
+
+    /// <summary>The name differs from a known setting only in letter case.</summary>
+    MiscasedKey,
+
+    /// <summary>The setting is known, but the value does not fit it.</summary>
+    InvalidValue,
+}
+
+/// <summary>A dropped settings.json member: its name as written in the file, and the reason.</summary>
+public sealed record DroppedSetting(string Name, SettingDropReason Reason);
 
 /// <summary>
 /// One centralised serialization policy: camelCase names, tolerant reads.
@@ -32,6 +48,13 @@
         => JsonSerializer.Serialize(settings, Options);
 
     public static AppSettings Deserialize(string json)
+        => Deserialize(json, out _);
+
+    /// <summary>
+    /// Reads the settings like <see cref="Deserialize(string)"/> and lists every member that was
+    /// dropped, in document order. The list is empty when every member was used.
+    /// </summary>
+    public static AppSettings Deserialize(string json, out IReadOnlyList<DroppedSetting> dropped)
     {
         // A literal null, array or scalar root throws JsonException, the same failure type as a
         // syntax error.
@@ -40,19 +63,37 @@
             throw new JsonException("Settings must be a JSON object.");
         }
 
+        var droppedMembers = new List<DroppedSetting>();
+        dropped = droppedMembers;
+
         // ToList snapshots the members so removing entries inside the loop does not disturb
         // enumeration.
         foreach (var (name, node) in settingsObject.ToList())
         {
             // Names match ordinally and case-sensitively against camelCase names, so a PascalCase
             // key is dropped and its default applies.
-            if (!Properties.TryGetValue(name, out var prop) || !IsValid(node, prop.PropertyType))
+            if (FindDropReason(name, node) is { } reason)
             {
                 settingsObject.Remove(name);
+                droppedMembers.Add(new DroppedSetting(name, reason));
             }
         }
 
         return settingsObject.Deserialize<AppSettings>(Options) ?? AppSettings.Defaults;
+    }
+
+    /// <summary>The reason a member cannot be used, or null when it can.</summary>
+    private static SettingDropReason? FindDropReason(string name, JsonNode? node)
+    {
+        if (Properties.TryGetValue(name, out var prop))
+        {
+            return IsValid(node, prop.PropertyType) ? null : SettingDropReason.InvalidValue;
+        }
+
+        // The lookup above is case-sensitive; this scan only picks the reason to report.
+        return Properties.Keys.Contains(name, StringComparer.OrdinalIgnoreCase)
+            ? SettingDropReason.MiscasedKey
+            : SettingDropReason.UnknownKey;
     }
 
     /// <summary>Deserializable into the target type (and an enum value in range).</summary>
